A view bound to this request can show its six values but cannot tell whether they add up to something worth sending. Each view has to work that out and keep it current itself. We want two read-only bindable flags. HasWorkOrderReference is true when a work order id or a work order history id is filled in. IsReadyToMap is true when that holds and the vessel and JSA job are filled in too. Blank or whitespace-only ids count as missing. Both flags must refresh as the ids are set. Component and updated site play no part, and existing properties keep their behaviour.

The wrapper exists so that views can bind to six strings: vessel, work order, work order history, JSA job, component and updated site. The opening comment describes exactly that, along with how the constructors, getters and setters work. Each setter compares, writes, calls AddConditionalIsDirty on a difference and raises PropertyChanged for its own property. Nothing in that sequence says anything about the request as a whole, so a button that should light up when the mapping can be sent has nothing here to bind to.

A view can listen to four properties and combine them, but that puts the rule outside the object holding the values. Two views could then easily disagree, for example on whether a history id stands in for a work order id, or whether a string of spaces counts as an id. The rule concerns this request's own fields, so I want it stated once, beside them, with the notifications that keep a binding honest.

The rule itself is given by the request: vessel, JSA job, and at least one of work order or work order history. I accept both work order ids being present, because nothing in these setters treats them as exclusive. Component and updated site stay out of it. The receiving service probably has its own checks, and whether they match this rule still has to be confirmed; the flag is a hint for the view, not a replacement for validation.

I split the answer into two flags because the either-or part is the one a user is most likely to need explained. With HasWorkOrderReference a view can point at the work order picker specifically, while IsReadyToMap drives the send button. The second builds on the first, so the either-or condition is written only once. Both are getters without setters, so neither can be pushed out of step with the ids, and neither touches the entity or the dirty state.

Computing on read is preferable to storing a boolean that each setter updates. The wrapped entity can come from the caller, as the opening comment says, so it may be changed directly without passing through these setters. A stored flag would then go on returning a stale answer even when asked again. A computed getter is right whenever it is read, at the price of a few string checks, which is nothing for a bound form.

Notification is the part that is easy to forget. Setting VesselId or JsaJobId can only affect IsReadyToMap, so those setters raise that one name in addition to their own. Setting WorkOrderId or WorkOrderHistoryId can affect both flags, so those two go through a small shared helper that raises HasWorkOrderReference and then IsReadyToMap. ComponentId and UpdatedSite need no extra call, since neither flag reads them.

I place the extra raises next to the existing one, outside the block that runs only on a difference. The comment in the VesselId setter says its own event is raised even when the value was unchanged, as long as an entity exists. Following the same rule means that assigning the same id again refreshes the flags along with the id, which helps if the entity was altered from outside. Raising only when a flag flips would need a before-and-after comparison in four setters and would lose that.

Take a request with VesselId "V12", JsaJobId "J7" and no work order ids. Setting WorkOrderId to "WO-100" today writes the value, calls AddConditionalIsDirty and raises PropertyChanged for WorkOrderId only. With the new lines the same assignment does all of that first, then raises HasWorkOrderReference, which now reads true instead of false, and IsReadyToMap, which also reads true. Setting WorkOrderId back to null raises the same names, and both flags read false again.

Now take the same vessel and job with WorkOrderHistoryId set to three spaces, as a text box might deliver. The setter stores the spaces and reports the change, and that stays so: I do not trim or reject anything. The flags, however, use string.IsNullOrWhiteSpace, so HasWorkOrderReference is false and IsReadyToMap is false. An empty string is treated the same way. This differs from the setters' view, where null and empty are distinct values, but there the question is whether something changed and here it is whether an id is usable.

Without an entity the string properties return null, according to the opening comment, so both flags read false and no separate guard is needed. The setters do nothing in that state and raise nothing, which is consistent because the flags cannot have changed. If an entity can be swapped in later through the base wrapper, the flags will be correct when read, but whether a binding hears about the swap probably depends on the base class, just as it does for the ids.

One compile-time point deserves a look. RaisePropertyChanged is called here with lambdas over string properties, and I call it with lambdas over bool ones. The method is probably generic over the property type, as it is in MVVM Light, so this should bind without trouble. The opening comment also needs care: it says each property reads from the entity and returns null without one, which would no longer be true of every property, so I narrow that sentence to the six string properties and describe the flags after it.

Tests should pin down the truth table: vessel and job with only a work order id, with only a history id, with both, and with neither, then each of vessel and job missing in turn, plus a whitespace-only id. They should also record the event names: the work order setters raise both flags, the vessel and job setters raise IsReadyToMap only, and ComponentId and UpdatedSite raise neither. A final case should check that reading the flags leaves the dirty state alone and that a wrapper without an entity reports false for both.

@@ -2,9 +2,12 @@
  * Wraps a MapWorkOrderJSARequest entity in BaseEntityWrapper so that views can bind to its six
  * string fields: vessel, work order, work order history, JSA job, component and updated site.
  * Constructors either adopt an entity from the caller or create an empty one, and they chain so
- * that isStartMarkingDirty defaults to true. Each property reads straight from the entity and
- * returns null without one. Each setter follows the same order: compare with Equals, write and
- * call AddConditionalIsDirty on a difference, then raise PropertyChanged if an entity exists.
+ * that isStartMarkingDirty defaults to true. Each of the six string properties reads straight from
+ * the entity and returns null without one. Each setter follows the same order: compare with Equals,
+ * write and call AddConditionalIsDirty on a difference, then raise PropertyChanged if an entity
+ * exists. HasWorkOrderReference and IsReadyToMap are computed from the vessel, work order, work
+ * order history and JSA job values, so those four setters also raise PropertyChanged for the flags
+ * that depend on them.
  */
 using Telerik;
 using System.Reflection;
@@ -87,6 +90,7 @@
                     // Raised even when the value was unchanged, as long as an entity exists; with
                     // no entity the setter exits before this line.
                     RaisePropertyChanged(() => VesselId);                        
+                    RaisePropertyChanged(() => IsReadyToMap);
                 }
             }
         }
@@ -108,6 +112,7 @@
                     }
                                                                     
                     RaisePropertyChanged(() => WorkOrderId);                        
+                    RaiseWorkOrderReferenceChanged();
                 }
             }
         }
@@ -129,6 +134,7 @@
                     }
                                                                     
                     RaisePropertyChanged(() => WorkOrderHistoryId);                        
+                    RaiseWorkOrderReferenceChanged();
                 }
             }
         }
@@ -150,6 +156,7 @@
                     }
                                                                     
                     RaisePropertyChanged(() => JsaJobId);                        
+                    RaisePropertyChanged(() => IsReadyToMap);
                 }
             }
         }
@@ -198,6 +205,51 @@
             }
         }
 
+        #region Mapping readiness
+
+        /// <summary>
+        /// True when the request points at a work order, either by WorkOrderId or by
+        /// WorkOrderHistoryId. One of the two is enough; having both is accepted as well.
+        /// </summary>
+        public bool HasWorkOrderReference
+        {
+            get
+            {
+                return HasIdentifier(WorkOrderId) || HasIdentifier(WorkOrderHistoryId);
+            }
+        }
+
+        /// <summary>
+        /// True when the vessel, the JSA job and a work order reference are all filled in.
+        /// ComponentId and UpdatedSite are not considered. Without an entity this is false.
+        /// </summary>
+        public bool IsReadyToMap
+        {
+            get
+            {
+                return HasIdentifier(VesselId)
+                    && HasIdentifier(JsaJobId)
+                    && HasWorkOrderReference;
+            }
+        }
+
+        // The setters store blank text as it is given; only the flags above treat it as missing.
+        private static bool HasIdentifier(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Called by both work order setters, since either id can change both flags.
+        /// </summary>
+        private void RaiseWorkOrderReferenceChanged()
+        {
+            RaisePropertyChanged(() => HasWorkOrderReference);
+            RaisePropertyChanged(() => IsReadyToMap);
+        }
+
+        #endregion
+
 		
 	}
 }
